The selection history keeps controls that have since been disposed. Undo and redo can land on a control that no longer exists, so a step appears to do nothing, and the static history keeps dead controls in memory.

A disposed control should leave the history at once, and the step counts should follow. If it was the current one, the next undo should go to the last living control before it. Repeats that become neighbours when a control goes should count as one step. Already disposed controls should not be recorded, and an empty current entry should give way to the next control.

The history consists of two static stacks of Control references. AddNewControl clears the redo stack and pushes whatever it is given, ReDo selects the control it pops and pushes it back, and UnDo pops the current control and goes to the one beneath. In none of these places does the control's own lifetime play a part. A form or panel that is closed stays in the stacks exactly as if it were still open.

That has two consequences. The first is visible: a step that lands on a disposed control has nothing to bring to the front, so the user presses undo, nothing seems to happen, and a second press is needed. The second is quieter: the stacks are static, so every control in them stays reachable for as long as its entry does, however long ago it was disposed. Only Clear, or a new selection for the redo side, lets go of anything.

One option is to test IsDisposed while stepping and skip dead entries there. It is smaller, but it leaves the memory problem in place until someone happens to step that far, and the two step counts go on including steps that lead nowhere. Those counts are probably what enables undo and redo commands, so they should be right at the moment a control goes. I therefore hook the Disposed event when a control is recorded and clean both stacks from the handler. The handler is static, so a leftover subscription on a control that Clear has already dropped keeps nothing alive.

The same control can be recorded many times, and each recording must not add another subscription. Detaching the handler before attaching it keeps it at exactly one. A control that is already disposed when it is handed to AddNewControl has already raised its event, so it would never be cleaned; I refuse to record it. The redo stack is still cleared in that case, as it is for any call today.

The delicate case is the disposal of the current control. Take X, A, B with B current, and B is disposed. Today UnDo pops B and goes to A, which is right, although dead B then sits on the redo stack. If I simply took B out, the top would be A, and UnDo would pop A and go to X, skipping the place the user expects. So the fact that the current control is gone has to be remembered.

UnDo already offers a natural way to do that, because a popped null fails its `null != c` test and is not kept. I leave one null on top of the undo stack when the current control is disposed and something living remains beneath it. For the example the undo stack becomes X, A, null with a count of 3, UnDo drops the null, and the step goes to A. A separate flag would also work, but then UndoStepCount would report one entry less than there are steps to take, and UnDo would need a second path.

That empty entry must not be buried. PushCurrent therefore replaces it when the next control is recorded or redone. When B closes, focus quite probably returns to A and the caller records A; without care the stack would read X, A, A, and the next undo would go nowhere. So when the empty entry has just been removed and the control beneath it is the one arriving, nothing more is pushed. Recording the same control twice in the ordinary way still gives two entries. A null passed in by a caller is indistinguishable from the empty entry, so it too gives way to the next control, which costs nothing useful since it can never be selected.

Removing an entry from the middle can also bring two equal neighbours together. With A, B, A recorded and B disposed, today the count stays 3 and the first undo lands on dead B. Afterwards the undo stack holds a single A and the count is 1, because there is nowhere else to go. RemoveFrom skips such repeats while it rebuilds a stack, and the handler makes the same comparison across the border between the two stacks, dropping the top redo entry when it equals the last living undo entry. This also merges repeats that a caller recorded itself, but only when a control that is really in the history is disposed; for any other control the handler returns early.

Stack.ToArray lists the top first, so the rebuild has to walk the array from its end, or each cleaning would turn the history upside down. If the disposed control was the only entry, no empty entry is left and the count falls to 0. If a second control is disposed while the empty entry is already on top, the entry is taken out with it and put back only if something living is still beneath.

A test should pin down the order after a middle entry is disposed, the undo after the current control is disposed, the same case followed by recording the control beneath it, and the A, B, A case both before and after one undo. It should also check that disposing a control that sits only on the redo stack lowers RedoStepCount, and that recording a disposed control leaves UndoStepCount alone. The comments that describe the top of the undo stack need a word about the empty entry, since it is no longer always a control.

@@ -3,6 +3,8 @@
  * undo stack is the current control. For example, after AddNewControl(A) and AddNewControl(B), the
  * undo stack holds A and B. UnDo moves B to the redo stack and selects A, and ReDo then pops B,
  * selects it and pushes it back onto the undo stack.
+ * A disposed control leaves both stacks at once. If it was the current control, a null entry takes
+ * its place on top of the undo stack until the next step or the next recorded control.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,18 @@
             // Recording a new control discards the redo history, so after a new selection, redone
             // steps can no longer be reached.
             redoControls.Clear();
-            undoControls.Push(c);
+            if (null != c)
+            {
+                // A disposed control can not be selected again, so it never enters the history.
+                if (c.IsDisposed)
+                {
+                    return;
+                }
+                // Detached first, so a control that is recorded twice is still hooked only once.
+                c.Disposed -= OnControlDisposed;
+                c.Disposed += OnControlDisposed;
+            }
+            PushCurrent(c);
         }
 
         public static void ReDo()
@@ -35,7 +48,7 @@
                     if (null != c)
                     {
                         c.Select();
-                        undoControls.Push(c);
+                        PushCurrent(c);
                     }
                 }
             }
@@ -52,7 +65,8 @@
                 if (undoControls.Count > 0)
                 {
                     // Moves the popped control to the redo stack, so it can be
-                    // redone, and selects the previous one.
+                    // redone, and selects the previous one. The null entry of a disposed
+                    // current control is only dropped.
                     Control c = undoControls.Pop();
                     if (null != c)
                     {
@@ -72,6 +86,65 @@
             }
         }
 
+        // Makes c the current control. A null entry on top is replaced, and if c is the control
+        // right beneath it, c simply becomes current again.
+        static void PushCurrent(Control c)
+        {
+            if (undoControls.Count > 0 && null == undoControls.Peek())
+            {
+                undoControls.Pop();
+                if (undoControls.Count > 0 && undoControls.Peek() == c)
+                {
+                    return;
+                }
+            }
+            undoControls.Push(c);
+        }
+
+        static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control gone = (Control)sender;
+            gone.Disposed -= OnControlDisposed;
+            if (!undoControls.Contains(gone) && !redoControls.Contains(gone))
+            {
+                return;
+            }
+
+            bool currentGone = undoControls.Count > 0
+                && (null == undoControls.Peek() || undoControls.Peek() == gone);
+            RemoveFrom(undoControls, gone);
+            RemoveFrom(redoControls, gone);
+            if (undoControls.Count > 0)
+            {
+                // The same control on both sides would make an empty step.
+                if (redoControls.Count > 0 && redoControls.Peek() == undoControls.Peek())
+                {
+                    redoControls.Pop();
+                }
+                // Keeps the next UnDo from skipping the last living control.
+                if (currentGone)
+                {
+                    undoControls.Push(null);
+                }
+            }
+        }
+
+        // Drops the given control, null entries and neighbouring repeats, keeping the order.
+        static void RemoveFrom(System.Collections.Generic.Stack<Control> stack, Control gone)
+        {
+            // ToArray lists the top first, so the entries are pushed back from the end.
+            Control[] entries = stack.ToArray();
+            stack.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                Control c = entries[i];
+                if (null != c && c != gone && (stack.Count == 0 || stack.Peek() != c))
+                {
+                    stack.Push(c);
+                }
+            }
+        }
+
         public static void Clear()
         {
             redoControls.Clear();
@@ -83,6 +156,7 @@
             get { return redoControls.Count; }
         }
 
+        // Includes the current control, or the null entry that stands for a disposed one.
         public static int UndoStepCount
         {
             get { return undoControls.Count; }
